When auto-export writes a single result and the export folder already holds a file of the same name, the earlier file is silently replaced and that result is lost from the folder. This happens whenever the name pattern does not tell two results apart. Each exported result should keep its own file, in XML, JSON and CSV alike, and names that are still free should stay exactly as they are today.

The format switch hands the generated fileName straight to SaveXml, SaveJson or SaveCsv, and nothing on that path asks whether such a file is already there. The comment on SaveXml says outright that it appends ".xml" and overwrites any existing file of that name. I expect the JSON and CSV writers to behave the same way, since they receive the same bare name. The name comes from a configurable pattern, so two results can probably share one if the pattern leaves out the time, or if they fall within the same time step. The database menu calls Save right after stamping CreationTime with the current time and ignores the return value, so a replaced file goes unnoticed.

I want the check to sit between building the name and writing the file. A small private helper takes the base name and the extension, and returns the base name unchanged if that file does not exist. Otherwise it tries _2, _3 and so on until one is free. Each case passes its own extension, because the writers add theirs only afterwards and a check on the bare name would look for the wrong file. Putting the check inside each writer would work too, but it would repeat the same line three times and mix naming with serializing. Making it switchable would need a new setting, which is more than this need justifies. The writers keep their signatures, and the comment on SaveXml should now say that its caller supplies a free name.

Take a base name of Door in XML format with Door.xml already in the folder. Today SaveXml receives Door and replaces Door.xml. With the helper, the first check finds Door.xml, the candidate becomes Door_2, and the new result lands in Door_2.xml while the earlier file stays untouched. A third result gets Door_3.xml. If the folder holds only Door.csv, an XML export still goes to Door.xml, because the extension is part of the check.

There are consequences to accept. Saving the same result twice now leaves two files, and someone who used a constant name to keep only the latest result will see numbered files pile up. With a constant name the search also starts from 2 each time, which is fine for ordinary folders but grows with the number of files. A failed write that leaves a partial file behind would push a retry to the next number. File.Exists returns false for a path it cannot read, so the loop ends there and the writer meets the problem as before. The check and the write are not one atomic step, so two programs exporting into one folder could still collide; I leave that alone.

A test should pin down that a free name comes through unchanged, that two saves with an identical name give two files with the first one's content intact, that a gap in the numbering is filled by the lowest free number, and that a file with another extension does not trigger numbering. It should run for all three formats, since each case passes its extension separately and a wrong one would quietly bring the overwriting back.

@@ -569,13 +569,13 @@
             switch (Global.settings.AutoExportFormat)
             {
                 case Settings.ExportFormat.XML:
-                    result = SaveXml(fileName);
+                    result = SaveXml(GetUnusedFileName(fileName, ".xml"));
                     break;
                 case Settings.ExportFormat.JSON:
-                    result = SaveJson(fileName);
+                    result = SaveJson(GetUnusedFileName(fileName, ".json"));
                     break;
                 case Settings.ExportFormat.CSV:
-                    result = SaveCsv(fileName);
+                    result = SaveCsv(GetUnusedFileName(fileName, ".csv"));
                     break;
                 default:
                     result = false;
@@ -586,8 +586,26 @@
         }
 
         /// <summary>
-        /// Serializes the whole object with XmlSerializer and appends ".xml", overwriting any
-        /// existing file of that name. Errors inside the try are logged and give false.
+        /// Returns a name, still without its extension, under which no file with that extension
+        /// exists yet, so that an earlier result is not overwritten. "Door" stays "Door" while
+        /// Door.xml is free; otherwise it becomes "Door_2", then "Door_3" and so on.
+        /// </summary>
+        private static string GetUnusedFileName(string fileName, string extension)
+        {
+            string candidate = fileName;
+            int number = 2;
+            while (File.Exists(candidate + extension))
+            {
+                candidate = $"{fileName}_{number}";
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Serializes the whole object with XmlSerializer and appends ".xml". A file of that name
+        /// would be overwritten, so the caller passes a name that is still free. Errors inside the
+        /// try are logged and give false.
         /// </summary>
         private bool SaveXml(string fileName)
         {
